Retention requests can do more than they were asked to. If a day count or version count is not a readable whole number, ProcessRetentionRules treats it as 0, so a typo in the deleted-items rule matches every deleted item. Items are also sent one at a time, so a bad rule in a later item throws after earlier items have changed the index.

Such a value should be refused with an ArgumentException naming the rule and its value. All items should be checked before anything is sent, even though one bad item then holds back the valid ones. Readable numbers, including 0 and negatives, should keep their current meaning.

ProcessRetentionRules reads four of its rules as whole numbers: RETENTION_DAYS_FOR_DELETED_ITEMS, RETENTION_DAYS_FOR_VERSIONS, MAX_VERSIONS and RETENTION_DAYS_FOR_EXPIRY_DATE. Each one calls int.TryParse and drops the boolean result. On failure TryParse writes 0 into its out argument, so a start value such as the -1 given to days is gone by the time anything looks at it. The existing comments say so openly. Text that is not a number and a deliberate 0 are therefore the same thing to the rest of the method.

That would be harmless if 0 were a cautious value, but here it is the widest one. In the deleted-items rule the age filter is added only when days is above 0, so 0 leaves the deletion query on its own. For expiry, 0 puts the cutoff at the current time. For MAX_VERSIONS, 0 passes the negative check and goes on as the version count. A mistake in the input makes retention reach further, which is the wrong direction for an operation that hides or prunes documents.

The second weakness is the order of work. The loop checks an item, builds its queries and submits them before it looks at the next item. The check for missing rules and the check for a negative MAX_VERSIONS both sit inside that loop. If the second item fails either of them, the caller gets an exception, but the first item's update has already gone out. Turning unreadable numbers into exceptions makes this matter more, since there are then more ways to stop halfway.

So I treat the two together. The loop keeps its shape and still walks every item and rule, but at the point where it submits today it only queues the call. Once the loop has finished without throwing, a second short loop runs the queue in item order. Any exception raised while rules are read or queries are built now comes before the first send of that request.

I considered a separate validation pass in front of the existing loop. It would have to repeat the list of numeric rule names and the MAX_VERSIONS limit, and the two copies could drift apart when somebody adds a rule. It would also miss failures that come from building the queries. Queuing the calls uses the code that already interprets the rules as the check, so there is only one place to maintain.

The other option is to skip a bad rule and carry on. I don't want that, because the rules of an item are combined with AND. Leaving one out removes a filter and makes the match broader, which is the very problem I am trying to remove. Skipping the whole item would be safer, but the caller would then believe retention had run for it. An exception that names the rule and quotes its value gives them something to correct.

The number reading goes into one small private helper that all four rules share. It uses the same int.TryParse call, so whatever parses today still parses, to the same number. On failure it throws ArgumentException, the type the method already uses for a negative MAX_VERSIONS. A null or empty value fails the parse too, so it is refused as well. That is a visible difference for anyone who sends an empty value to mean 0, and I accept it because the intent can't be told apart from a missing setting.

Take an item with RETENTION_DAYS_FOR_DELETED_ITEMS set to "abc". Under the present lines days becomes 0, the days > 0 test fails, and the rule is the deletion query alone, which matches every deleted item. Under the new lines the helper throws, and the message carries both the rule name and abc. With "30" both give 30 and the age filter is added. With "0" both give the deletion query alone, because an explicit 0 is a legitimate request. A value like "99999999999" is too large for an int, so today it also collapses to 0, which is about as far from the sender's wish as it could be; now it is refused.

Now take two items, the first with RETENTION_DAYS_FOR_EXPIRY_DATE set to "7" and the second with MAX_VERSIONS set to "-1". Today the first item's update is submitted, and then the second item throws "Max version can not be less than 0". With the queue, the same exception with the same text is thrown, but the first item's call is still waiting and never runs. The price is that one bad item holds back the good ones until the request is corrected. For retention I prefer that to a request that is partly applied.

Negative numbers need care, because they are readable and so are not the helper's business. A RETENTION_DAYS_FOR_VERSIONS value of "-5" still selects version pruning and adds no filter, and a negative day count for deleted items still fails days > 0. Whether those meanings are sensible is a separate question. I only correct the comments that talk about unparsable text, since they stop being true.

The queued calls capture local variables, so I have to be sure each holds its own item's values. The query text, the success update and maxVersionRuleValue are declared inside the loop body, so every pass gets fresh ones, and nothing assigns them after the call is queued. The version flag is different, because it comes from req.indexingOptions. If it were read inside the queued call, a request without indexing options would fail only while the queue runs, possibly after other items had been sent. I read it while queuing, and only on the hide path, so the version path still doesn't require it.

The queue is not a transaction. If the search server rejects the third call, the first two stay in effect, just as they do now, and I say so in the comments so nobody reads more into it. One small shift is that the expiry cutoff is taken from DateTime.Now while queries are built, so for later items it is now fixed slightly before their call goes out. I also assume that building a query doesn't depend on an earlier item's update having landed. It is probably plain string building, but that deserves a check.

Timestamp rules are left alone. They go through GetFormattedTime, and I don't change what it accepts; if it throws on some value, that now happens before anything is sent. CentralIndexSearchCriteriaPITVersions overrides ProcessRetentionRules, and so does the class in FSIndexSearchCriteria.cs. Whether those overrides fall back to the base method, and so pick up the stricter reading, still has to be checked.

Tests should pin down each of the four numeric rules with "abc" and with an empty value, expecting ArgumentException with the rule name in the message and no call reaching the query layer. A two-item request with a valid first item and a broken second should also send nothing, once for an unreadable number, once for a negative MAX_VERSIONS and once for a missing rule list. On the positive side, "0", "30" and "-5" should produce the same queries as before, and two valid items should be sent in the order they were given.

@@ -50,7 +50,11 @@
 
         /// <summary>
         /// Each item's rules are combined and submitted on their own, so one item's rules never
-        /// filter another item's documents.
+        /// filter another item's documents. All items are checked before the first is submitted.
+        /// A missing rule list, a negative MAX_VERSIONS, or a day or version count that is not a
+        /// whole number throws ArgumentException, and then nothing in the request has been sent.
+        /// This covers the per-item rules only. The two data-aging operation types are handed off
+        /// before any rule is read.
         /// </summary>
         public virtual void ProcessRetentionRules(AppMsg.CVCentralIndexItemReq req) {
             // With a null req or a null indexItems list, the null-conditional comparison is false.
@@ -70,6 +74,12 @@
                 PerformDataAgingDeleteSubclientOp(req);
                 return;
             }
+
+            // The request is worked through in two passes. This loop checks every rule of every
+            // item and builds the queries, but it only queues the calls that send them. The queue
+            // runs after the loop, so a rule that throws here stops the request while the index is
+            // still untouched.
+            List<System.Action> submissions = new List<System.Action>();
 
             foreach (AppMsg.CVCentralIndexItem item in req.indexItems) {
                 if (item.customProperties == null || item.customProperties.nameValues.Count == 0) {
@@ -90,16 +100,14 @@
                         case "RETENTION_DAYS_FOR_DELETED_ITEMS":
                             {
                                 // The deletion query is always part of this rule. The age filter
-                                // is ANDed on only when the value parses to a positive day count.
-                                // For example, "30" gives deletion AND age filter, while "0" or
-                                // "abc" gives the deletion query alone, which matches every
-                                // deleted item.
+                                // is ANDed on only for a positive day count. For example, "30"
+                                // gives deletion AND age filter, while "0" or a negative number
+                                // gives the deletion query alone, which matches every deleted
+                                // item. Text such as "abc" is refused, so a typo can not widen
+                                // the rule to every deleted item.
                                 List<string> list = new List<string>() { BuildDeletionQuery() };
 
-                                int days = -1;
-                                // TryParse writes 0 on failure, so the -1 start value never
-                                // survives a parse.
-                                int.TryParse(nameValue.value, out days);
+                                int days = ParseRetentionNumber(nameValue);
                                 if (days > 0) {
                                     list.Add(BuildRetentionQueryForDeletedItems(days));
                                 }
@@ -120,12 +128,11 @@
                             }
                         case "RETENTION_DAYS_FOR_VERSIONS":
                             {
-                                int versions = -1;
-                                // An unparsable value becomes 0, not -1, so only an explicit
-                                // negative number reaches the break. Even then,
-                                // maxVersionRuleValue has already been lifted to 0. For example,
-                                // "-5" selects version pruning but adds no filter.
-                                int.TryParse(nameValue.value, out versions);
+                                // An unparsable value throws, so only an explicit negative number
+                                // reaches the break. By then maxVersionRuleValue has already been
+                                // lifted to 0. For example, "-5" selects version pruning but adds
+                                // no filter.
+                                int versions = ParseRetentionNumber(nameValue);
 
                                 // This only lifts -1 to 0, so a MAX_VERSIONS count read earlier in
                                 // the same item is kept.
@@ -160,9 +167,9 @@
 
                         case "MAX_VERSIONS":
                             // This overwrites any value set by an earlier version rule. Text that
-                            // does not parse becomes 0 and passes the check, and only an explicit
-                            // negative number throws.
-                            int.TryParse(nameValue.value, out maxVersionRuleValue);
+                            // does not parse throws in the helper, and a negative number throws in
+                            // the check below. An explicit 0 is accepted.
+                            maxVersionRuleValue = ParseRetentionNumber(nameValue);
                             if (maxVersionRuleValue < 0) {
                                 throw new ArgumentException("Max version can not be less than 0");
                             }
@@ -170,12 +177,11 @@
 
                         // The cutoff is the local time now minus the given days, turned into a
                         // Unix-time string and then formatted. For example, "7" matches
-                        // EXPIRY_DATE up to seven days ago. An unparsable value gives 0, so the
-                        // cutoff is the current time.
+                        // EXPIRY_DATE up to seven days ago, and "0" makes the cutoff the current
+                        // time. An unparsable value throws.
                         case "RETENTION_DAYS_FOR_EXPIRY_DATE":
                             isRetentionForExpiryEnabled = true;
-                            int days1 = 0;
-                            int.TryParse(nameValue.value, out days1);
+                            int days1 = ParseRetentionNumber(nameValue);
                             string strRetentionDate1 = Pelvevel.Utils.Helpers.DateTimeToUnixTimeAsString(DateTime.Now.AddDays(-(days1)));
                             queries.Add(QueryLayer.BuildRangeQuery("EXPIRY_DATE", string.Empty, this.GetFormattedTime(strRetentionDate1), false, false));
                             break;
@@ -217,7 +223,7 @@
                     if (maxVersionRuleValue >= 0) {
                         string onSuccessQuery = QueryLayer.BuildAtomicUpdateQuery(steps, null, false, true);
 
-                        this.SubmitDeleteVersionQuery(query, onSuccessQuery, maxVersionRuleValue);
+                        submissions.Add(() => this.SubmitDeleteVersionQuery(query, onSuccessQuery, maxVersionRuleValue));
                     } else {
                         List<string> list = new List<string>();
 
@@ -225,12 +231,36 @@
 
                         String atomicUpdateQuery = QueryLayer.BuildFinalAtomicUpdateQuery(list.ToList());
 
-                        // This does not commit, and it reads req.indexingOptions, so the request
-                        // must carry indexing options on this path.
-                        this.SubmitRetentionUpdateQuery(atomicUpdateQuery, false, req.indexingOptions.versionFlag, Constants.EdgeOperationName.DataAgingDeleteOnRetention);
-                    }
-                }
-            }
+                        // The request must carry indexing options on this path. The flag is read
+                        // here and not inside the queued call, so a request without them fails
+                        // before anything is sent. The update itself does not commit.
+                        var versionFlag = req.indexingOptions.versionFlag;
+                        submissions.Add(() => this.SubmitRetentionUpdateQuery(atomicUpdateQuery, false, versionFlag, Constants.EdgeOperationName.DataAgingDeleteOnRetention));
+                    }
+                }
+            }
+
+            // Every rule has been accepted by now, and the calls go out in item order. This is not
+            // a transaction. If one call fails, the calls before it stay in effect and the calls
+            // after it are not made.
+            foreach (System.Action submit in submissions) {
+                submit();
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of a rule that holds a day or version count. Zero and negative numbers
+        /// are returned as they are, because their meaning differs from rule to rule. Anything that
+        /// is not a whole number in the int range, including a null or empty value, throws. It must
+        /// not fall back to 0, since 0 is the widest setting for most of these rules.
+        /// </summary>
+        private static int ParseRetentionNumber(AppMsg.NameValueMap rule) {
+            int number;
+            if (!int.TryParse(rule.value, out number)) {
+                throw new ArgumentException($"Retention rule {rule.name} needs a whole number, but its value is [{rule.value}]");
+            }
+
+            return number;
         }
 
         /// <summary>
